The configuration-domain tests leave gaps around where the domain comes from. When it arrives by claim, token, header, cookie or host name, only the first of the four joined values is checked, and for the cookie only whether one is set, not its value. An unknown id is tried only through the query string. Nothing shows what happens when an event runs but does not answer the request. Cover these cases for every place a domain can stand in, without weakening any existing check, so that a regression in one source or one event cannot pass unnoticed.

The theory over the other places of a request ends in two assertions. One says that the body starts with the known id and a bar, and its own comment admits that only the Items entry is checked. The other says whether a Set-Cookie header exists at all. Both are true statements about a good run, but they are also true of several bad ones.

Take the header case with the id 1001. If the middleware stored the domain in Items but the accessor and the provider saw nothing, the body could be "1001|||", and the StartsWith check on "1001|" would accept it. With an exact comparison against "1001|1001|1001|hej", the same body fails. That is the difference I want, since the point of joining the values is to show that they agree.

The cookie check has the same softness. A response carrying "metadomain=1002; path=/" for a request that named 1001 satisfies a check that merely asks whether Set-Cookie is present. I keep that check, because it also covers the cookie source, where nothing must be set, and I put a second one beside it that looks for "metadomain=1001;" at the start of a cookie. For the cookie source both sides are false, and for the rest both are true.

The second gap is the unknown id. The present code asks for InvalidConfigurationDomainException only with "/?domain=no-such-domain". A lookup that ignored an unknown id from a header or a token, or treated it as missing, would go unseen. So the same unknown id should go through the query, the claim, the token, the header, the cookie and the host name, and each should give a 500 with that exception name as its body.

To do this I need the same requests twice, once with a good id and once with a bad one. Today the switch that builds them sits inside the theory and uses the Domain constant directly. Copying it into a second test would be the quickest way and the worst one, because a seventh source would then have to be taught to each copy. I make it a helper, RequestWith, that takes the source and the id, and leave it right below the theory that owned it.

The helper also needs a query case, which the theory does not have since it is about the other places. The address therefore becomes a small switch expression: "query" gives "/?domain=" and the id, "claim" gives "/?user-domain=" and the id, and everything else gives "/". For "claim" and 1001 the address is "/?user-domain=1001", exactly as now. For "header" and "no-such-domain" the address is "/" and the X-API-Domain header holds the unknown id.

The list of sources goes into a static TheoryData property that the two new theories share through MemberData. I leave the attributes of the existing theory alone: its name speaks of the other places, and feeding it the query case would make that name wrong. The unknown id gets a constant next to Domain, because it now appears in several tests and a typo in one of them would still be an unknown id, and so would pass silently.

For a rejected id I also want to pin that the middleware does not hand it back as a cookie. A browser that stored a bad id would probably send it again on the next request and stay stuck on it. I check only that no cookie starts with "metadomain=no-such-domain;". I do not demand that Set-Cookie is absent altogether, since clearing a stale cookie on failure would be reasonable behaviour, and nothing here says it is forbidden.

That check needs the response itself, and ReadError currently takes the host and an address and keeps the response to itself. I change it to take the response. It still insists on InternalServerError and still returns the body, so the two existing callers get the same result by passing in the response of their own GetAsync call. An overload for requests next to the one for addresses would also work, but it would still hide the response.

The third gap is the events. The existing test ends in the handled outcomes, a 401 and a 404 with a body of the event's own. It says nothing of an event that merely looks, for instance to count failures. From the way HandleResponse is used as an explicit signal, I expect that an event which does not call it leaves the exception to follow. That is a contract people would rely on, and it should be written down as a test.

So one theory sets OnInvalidConfigurationDomain to record context.DomainId and return a completed task. For each source the response must still be the 500 with InvalidConfigurationDomainException, and the record must hold exactly one entry, "no-such-domain". Using Assert.Single rather than a last-value variable also catches an event that fires twice. I record the id through string interpolation, so the test does not lean on the declared type of DomainId.

A separate fact does the same for OnConfigurationDomainMissing, which has no source to vary. It first sends a request with 1001 and expects the counter to stay at 0, then requests "/" and expects ConfigurationDomainException and a counter of 1. The order matters: the first half shows that the event stays quiet when a domain is there, the second that running it does not swallow the failure.

I considered testing precedence as well, for example a query naming one domain and a cookie naming another. I leave it out, because nothing in these tests states an intended order, and I would only be freezing whatever happens today. RequestWith is meant to put the id in one place and nowhere else, so each case here has only one candidate.

What still has to be confirmed by running is mostly on the token and host sources. I assume that the greeting lookup gives "hej" whichever source the domain came from, as the stubs probably answer by domain alone, and that "no-such-domain.backend.test" is split into an id just as "1001.backend.test" is. If either fails, that is a finding about the middleware and not a reason to go back to the looser check.

@@ -25,6 +25,12 @@
     /// The domain id the stubs know, used by every passing case.
     /// </summary>
     private const string Domain = "1001";
+
+    /// <summary>A domain id the stubs do not know.</summary>
+    private const string UnknownDomain = "no-such-domain";
+
+    /// <summary>The places of a request that <see cref="RequestWith"/> can put a domain in.</summary>
+    public static TheoryData<string> Sources => new() { "query", "claim", "jwt", "header", "cookie", "host" };
 
     /// <summary>The middleware in front of an endpoint that shows where the request's domain is seen.</summary>
     private Task<RuntimeHost> StartAsync(Action<ConfigurationDomainOptions>? configure = null) =>
@@ -79,35 +85,48 @@
     public async Task The_domain_is_also_taken_from_the_other_places_of_a_request(string source)
     {
         await using var host = await StartAsync();
-        // Only the claim case puts the domain in the query. Every other case requests "/" and
-        // places the domain in one other part of the request.
-        var request = new HttpRequestMessage(HttpMethod.Get, source == "claim" ? $"/?user-domain={Domain}" : "/");
+
+        var response = await host.Client.SendAsync(RequestWith(source, Domain));
+
+        // Wherever the domain comes from, all three domain segments and the reader must agree on it.
+        Assert.Equal($"{Domain}|{Domain}|{Domain}|hej", await response.Content.ReadAsStringAsync());
+        // A cookie that already holds the domain is not set again.
+        Assert.Equal(source != "cookie", response.Headers.Contains("Set-Cookie"));
+        Assert.Equal(source != "cookie", SetsCookie(response, Domain));
+    }
+
+    /// <summary>A GET request that carries the domain in the named place and nowhere else.</summary>
+    private static HttpRequestMessage RequestWith(string source, string domain)
+    {
+        // Only the query and claim cases put the domain in the query string. Every other case
+        // requests "/" and places the domain in one other part of the request.
+        var request = new HttpRequestMessage(HttpMethod.Get, source switch
+        {
+            "query" => $"/?domain={domain}",
+            "claim" => $"/?user-domain={domain}",
+            _ => "/"
+        });
         switch (source)
         {
             case "jwt":
                 // The token is written without signing credentials and carries only a domain_id
                 // claim, which is the value the middleware is expected to read.
-                var token = new JwtSecurityTokenHandler().WriteToken(new JwtSecurityToken(claims: [new Claim("domain_id", Domain)]));
+                var token = new JwtSecurityTokenHandler().WriteToken(new JwtSecurityToken(claims: [new Claim("domain_id", domain)]));
                 request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
                 break;
             case "header":
-                request.Headers.Add("X-API-Domain", Domain);
+                request.Headers.Add("X-API-Domain", domain);
                 break;
             case "cookie":
-                request.Headers.Add("Cookie", $"metadomain={Domain}");
+                request.Headers.Add("Cookie", $"metadomain={domain}");
                 break;
             case "host":
                 // The stub's Common.Environment.DomainHostName is "backend.test".
-                request.Headers.Host = $"{Domain}.backend.test";
+                request.Headers.Host = $"{domain}.backend.test";
                 break;
         }
 
-        var response = await host.Client.SendAsync(request);
-
-        // Only the first segment, the Items entry, is checked here.
-        Assert.StartsWith($"{Domain}|", await response.Content.ReadAsStringAsync());
-        // A cookie that already holds the domain is not set again.
-        Assert.Equal(source != "cookie", response.Headers.Contains("Set-Cookie"));
+        return request;
     }
 
     [Fact]
@@ -117,8 +136,21 @@
 
         // With no domain anywhere the body is ConfigurationDomainException. An id the stubs do not
         // know gives InvalidConfigurationDomainException.
-        Assert.Equal("ConfigurationDomainException", await ReadError(host, "/"));
-        Assert.Equal("InvalidConfigurationDomainException", await ReadError(host, "/?domain=no-such-domain"));
+        Assert.Equal("ConfigurationDomainException", await ReadError(await host.Client.GetAsync("/")));
+        Assert.Equal("InvalidConfigurationDomainException", await ReadError(await host.Client.GetAsync($"/?domain={UnknownDomain}")));
+    }
+
+    [Theory]
+    [MemberData(nameof(Sources))]
+    public async Task An_unknown_domain_is_rejected_wherever_it_stands_and_is_not_set_as_the_cookie(string source)
+    {
+        await using var host = await StartAsync();
+
+        var response = await host.Client.SendAsync(RequestWith(source, UnknownDomain));
+
+        Assert.Equal("InvalidConfigurationDomainException", await ReadError(response));
+        // A rejected id must not come back to the browser, which would send it again.
+        Assert.False(SetsCookie(response, UnknownDomain));
     }
 
     [Fact]
@@ -145,19 +177,58 @@
         });
 
         Assert.Equal(HttpStatusCode.Unauthorized, (await host.Client.GetAsync("/")).StatusCode);
-        var unknown = await host.Client.GetAsync("/?domain=no-such-domain");
+        var unknown = await host.Client.GetAsync($"/?domain={UnknownDomain}");
         Assert.Equal(HttpStatusCode.NotFound, unknown.StatusCode);
-        Assert.Equal("unknown domain no-such-domain", await unknown.Content.ReadAsStringAsync());
+        Assert.Equal($"unknown domain {UnknownDomain}", await unknown.Content.ReadAsStringAsync());
+    }
+
+    [Theory]
+    [MemberData(nameof(Sources))]
+    public async Task An_invalid_event_that_does_not_answer_sees_the_id_and_leaves_the_exception(string source)
+    {
+        // The event only records the id. Without HandleResponse the exception still follows.
+        var rejected = new List<string>();
+        await using var host = await StartAsync(o => o.Events.OnInvalidConfigurationDomain = context =>
+        {
+            rejected.Add($"{context.DomainId}");
+            return Task.CompletedTask;
+        });
+
+        var response = await host.Client.SendAsync(RequestWith(source, UnknownDomain));
+
+        Assert.Equal("InvalidConfigurationDomainException", await ReadError(response));
+        Assert.Equal(UnknownDomain, Assert.Single(rejected));
+    }
+
+    [Fact]
+    public async Task A_missing_event_that_does_not_answer_runs_only_without_a_domain_and_leaves_the_exception()
+    {
+        var calls = 0;
+        await using var host = await StartAsync(o => o.Events.OnConfigurationDomainMissing = _ =>
+        {
+            calls++;
+            return Task.CompletedTask;
+        });
+
+        await host.Client.SendAsync(RequestWith("query", Domain));
+        Assert.Equal(0, calls);
+
+        Assert.Equal("ConfigurationDomainException", await ReadError(await host.Client.GetAsync("/")));
+        Assert.Equal(1, calls);
     }
 
     /// <summary>
     /// ReadError: Requires a 500 and returns its body, which in these tests is the exception type
     /// name.
     /// </summary>
-    private static async Task<string> ReadError(RuntimeHost host, string uri)
-    {
-        var response = await host.Client.GetAsync(uri);
+    private static async Task<string> ReadError(HttpResponseMessage response)
+    {
         Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
         return await response.Content.ReadAsStringAsync();
     }
+
+    /// <summary>Whether the response sets the metadomain cookie to exactly this domain.</summary>
+    private static bool SetsCookie(HttpResponseMessage response, string domain) =>
+        response.Headers.TryGetValues("Set-Cookie", out var cookies)
+        && cookies.Any(c => c.StartsWith($"metadomain={domain};"));
 }
